Each press of the tab history shortcut opens a fresh popup even when one is already showing, so popups pile up. Each stacked popup writes its own filter back when it closes, and one can overwrite another's choice. Only one tab history popup should be open at a time, and it should start from the filter the user last picked.

Both `ShowRecentlyClosedTabs` and `ShowOpenTabs` build a new `RecentTabsViewModel` and a new `RecentTabs` window, then call `Show`. Nothing records that a window is already open, so every call adds another popup. Each view model reads its starting filter from the options when it is created. Each window's `Closing` handler writes its filter back when it closes. With two popups open at once, the second one starts from a stale setting, and whichever popup closes last decides what is stored.

Take this example. The user opens the open tabs popup while the stored filter is Y and switches it to X. Before closing it, they press the shortcut again. Today a second popup appears, still on Y. If they close the first popup and then the second, the options get X and then Y, and the choice of X is lost. With the fix, the second press first closes the open popup. Its `Closing` handler runs and stores X. The new view model is then built and starts on X. The final stored value is whatever the user picks in the one remaining popup.

I keep a single field that holds the popup currently showing. Both methods share it, because both show the same `RecentTabs` window, so only one tab history popup of either kind can be open. Each method closes any open popup before its view model reads the options. That ordering matters, because closing fires the old window's `Closing` handler, which writes its filter into the options first. Each method then stores its new window in the field. The existing `Closing` lambda clears the field, but only when the field still points at that same window, so closing an old popup never clears the reference to a newer one. I could instead bring the existing window to the front and skip creating a new one. That would keep the wrong mode when the other shortcut is pressed, and the view model's initial filter would not be refreshed, so closing and reopening is simpler and correct for both modes. I am assuming `RecentTabs` is a WPF window, so `Close` raises `Closing` synchronously. That is probably so, since the code already uses `Show` and `Closing`.

A test should open a popup, change its filter, call the same method again, and check two things. The first popup is closed, and the second view model starts with the changed filter. After the second popup closes, the field must be empty, so a later call does not try to close a dead window.

@@ -27,6 +27,7 @@
         private readonly ITabCreator _tabCreator;
         private readonly IWpfKeyboardFocusController _keyboardFocusController;
         private readonly IUsageReporter _usageReporter;
+        private RecentTabs _openPopup;
 
         public TabHistoryPopupDisplayer(ITabMagicOptions options, DocumentStore documentStore, ITabWatcher tabWatcher, ITabCreator tabCreator, IWpfKeyboardFocusController keyboardFocusController)
         {
@@ -43,6 +44,11 @@
             // Runs before the view model is created, so the active document is saved to the store
             // before the popup's list is built from it.
             _tabWatcher.SaveActiveDocument();
+            // Closing a popup that is still open stores its filter first, so the new one starts from it.
+            if (_openPopup != null)
+            {
+                _openPopup.Close();
+            }
             var viewModel = new RecentTabsViewModel(_documentStore, _tabCreator, _tabWatcher, _options, _options.SelectedFilterType, tabColorer, _usageReporter);
             var window = new RecentTabs(_keyboardFocusController) { DataContext = viewModel };
             // Copies the filter the user picked back into the options when the window closes, so
@@ -50,7 +56,12 @@
             window.Closing += (s, e) =>
             {
                 _options.SelectedFilterType = viewModel.SelectedFilterType;
+                if (_openPopup == window)
+                {
+                    _openPopup = null;
+                }
             };
+            _openPopup = window;
 
             // Show returns without waiting for the window to close, so the usage reports below are
             // sent as soon as the popup appears.
@@ -66,12 +77,21 @@
             // Same flow as ShowRecentlyClosedTabs, but the starting filter comes from, and on
             // close goes back to, the keyboard shortcut setting, so the two popups remember their
             // filters separately.
+            if (_openPopup != null)
+            {
+                _openPopup.Close();
+            }
             var viewModel = new RecentTabsViewModel(_documentStore, _tabCreator, _tabWatcher, _options, _options.SelectedFilterTypeForKeyboardShortcut, tabColorer, _usageReporter);
             var window = new RecentTabs(_keyboardFocusController) { DataContext = viewModel };
             window.Closing += (s, e) =>
             {
                 _options.SelectedFilterTypeForKeyboardShortcut = viewModel.SelectedFilterType;
+                if (_openPopup == window)
+                {
+                    _openPopup = null;
+                }
             };
+            _openPopup = window;
 
             window.Show();
             _usageReporter.ReportFeatureUsage(FeatureUsageEventTypeFactory.TabHistoryOpened());
